The dashed green link wires look the same whatever is selected on the canvas. With several loops close together, clicking a loop component does not show which link wire belongs to it or where that wire leads. A link wire should show selection: an end that touches a selected object should appear in a clearly darker green and fade towards the normal green at an unselected end, and the whole wire should be dark when both ends are selected. Wires from selected sources should not be hidden beneath the others. With nothing selected, the wires should look as they do today.

RenderLinkWire strokes every link wire with a pen made from one fixed colour, Color.FromArgb(128, 210, 50). The loop takes the output grip of each source, asks the painter whether the connection is visible, builds the curve and draws it. Nothing along the way asks whether the source or the receiving component is selected, so the state a user changes most often on a canvas has no effect on these wires at all.

That matters because the link wire is the only sign of which objects are tied together as a loop. ClassicLoopEndAttributes passes its owner to RenderLinkWire, so this is the drawing a user sees for a loop end. If two loops overlap, selecting one loop end leaves both green curves identical, and the user has to trace the dashes by eye.

The simplest remedy is to switch the whole wire to another colour as soon as either end is selected. I prefer to colour each end separately and blend between them, because that also tells the reader which end is the selected one. A wire whose far end runs off the screen then still says whether the selected object is here or there. When both ends are selected the two colours are equal and the wire is uniformly dark, which is the natural limit of the same rule.

Selection has to be read from the right object. The source is a parameter, and it may well be an output belonging to a component, in which case the thing the user clicks is that component and not the parameter. Reading Selected from the parameter's own attributes would depend on how the library forwards that state. Going through GetTopLevel first gives the outermost attributes in both cases: the component for an owned parameter, and the parameter itself when it floats freely. The same accessor serves the receiving side through inputs[0].

A blended stroke needs a LinearGradientBrush, and the obvious constructor takes the two grips. That is wrong for this curve. The path leaves the start to the right and enters the end from the left, so when the input lies to the left of the source the curve swings past both grips. A linear gradient repeats outside its defining span, and those overhanging parts would jump abruptly to the opposite colour. GetPathBounds already exists here and returns the extent of the path, so I span the gradient over those bounds instead.

Bounds bring a trap of their own. A wire between two grips at the same height is flat, so its bounds can have zero height, and LinearGradientBrush rejects a rectangle with an empty side. Inflating the rectangle by the pen width on each side solves that, since the width never drops below 3, and it also keeps the thickness of the stroke inside the gradient. It makes the blend start slightly before the grip, which is too little to notice.

The direction of the blend follows the larger of the horizontal and vertical distances between the grips. A purely horizontal blend would fail for a source directly above its target: both grips share an X, so both would get the same mixed colour. Once the axis is chosen, the sign of the distance decides which colour goes first, because the rectangle form of the brush always runs left to right or top to bottom. A backward wire therefore gets its colours swapped so that each still lands on its own end.

Take a flat wire from (100, 50) to (300, 50) at zoom 1, where the width is 3, with only the source selected. Under the present lines every point of it is (128, 210, 50), exactly as if nothing were selected. With the new lines the bounds, 200 wide and 0 high, grow to run from 97 to 303 across and 47 to 53 down. With a selected colour of (30, 110, 40), the source grip is about one and a half percent into the blend and so practically dark, the middle at 200 is about (79, 160, 45), and the input end is practically the usual green.

Now swap the ends, so that the source sits at (300, 50) and the input at (100, 50), again with only the source selected. Today the colour is again the flat green. In the new version the horizontal distance is -200, so the normal colour is handed over first and the dark one second, and the right side stays dark where the selected source is. The curve probably bulges beyond 100 and 300 here, so the grips sit further inside the gradient and the contrast between them is a little softer. I accept that in exchange for having no abrupt colour jump on the overhang.

Drawing order needs attention too. All link wires of one component meet at the same input grip, so they overlap near it, and today they are painted in source order. A dark wire from a selected source could be covered by plain green ones painted later. I draw the unselected sources first, hold the selected ones in a list, and draw those afterwards. Within each group the source order is kept, and with no source selected the sequence is the same as now. This orders only the wires within one call; wires of other components are drawn by their own calls.

Two passes would mean writing the visibility test and the stroking twice, so that part moves into a helper that takes the grip and the two colours. The painter is still asked before any drawing object is created, and the dash pattern of 5 and 1 stays. When the two colours match, the helper uses a SolidBrush, so an unselected wire is stroked with the same colour, width and dashes as today and never pays for a gradient. The brush is disposed together with the pen and the path.

RenderLinkWire keeps its name and parameters, so its caller needs no change. I do rely on the canvas repainting when the selection changes, which it probably does already since other objects change their look on selection; that is worth confirming by hand. The remark in CreateConnectionPath about who passes the directions has to name the new helper, otherwise it turns false.

A test can work on CreateLinkBrush without a canvas. It should pin down that equal colours give a SolidBrush, that a flat path does not throw, and that LinearColors comes back swapped for a backward wire. A source straight above its target should put the start colour at the top. Drawing order and the look of a bulging wire are better checked on a real canvas, with one selected and one unselected source feeding the same loop end.

@@ -3,7 +3,8 @@
  * canvas. RenderLinkWire does the drawing and calls the small static accessors below to read
  * parameters, grips, painter and zoom. It acts only on the Wires channel. For each source of input
  * 0, it builds a curve from that source's output grip to the input's grip and strokes it with a
- * pen whose width depends on the zoom.
+ * pen whose width depends on the zoom. A wire end at a selected object is drawn in a darker green
+ * that blends into the normal green towards an unselected end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 	[StandardModule]
 	public sealed class CustomRendering
 	{
+		private static readonly Color LinkColor = Color.FromArgb(128, 210, 50);
+
+		private static readonly Color SelectedLinkColor = Color.FromArgb(30, 110, 40);
+
 		/// <summary>
 		/// Draws the wires into the component's link input (input 0) as dashed green lines, 3
-		/// units wide or wider when zoomed out.
+		/// units wide or wider when zoomed out. Ends at selected objects are darker, and wires
+		/// from selected sources are drawn last.
 		/// </summary>
 		internal static void RenderLinkWire(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel, GH_Component component)
 		{
@@ -33,26 +39,46 @@
 			}
 
 			PointF end = GetInputGrip(GetAttributes(inputs[0]));
+			Color endColor = IsSelected(GetAttributes(inputs[0])) ? SelectedLinkColor : LinkColor;
 			// Width is 3/sqrt(zoom) with a floor of 3: zoom 0.25 gives 3/0.5 = 6, while zoom 1
 			// gives 3 and zoom 4 gives 1.5, which is raised to 3.
 			float width = Math.Max(3f, (float)(3.0 / SquareRoot(GetZoom(GetViewport(canvas)))));
+			List<IGH_Param> selectedSources = new List<IGH_Param>();
 			foreach (IGH_Param source in GetSources(inputs[0]))
 			{
-				PointF start = GetOutputGrip(GetAttributes(source));
-				// Wires that the painter reports as not visible are skipped before any path or pen
-				// is created.
-				if (!IsConnectionVisible(GetPainter(canvas), start, end))
+				// All wires meet at the input grip, so those from selected sources wait until the
+				// others are drawn and end up on top.
+				if (IsSelected(GetAttributes(source)))
 				{
+					selectedSources.Add(source);
 					continue;
 				}
 
-				// The path and the pen are disposed after each wire; GDI+ scales the 5,1 dash
-				// pattern by the pen width, so the dashes lengthen as the wire widens.
-				using (GraphicsPath path = CreateConnectionPath(start, end, GH_WireDirection.right, GH_WireDirection.left))
-				using (Pen pen = new Pen(Color.FromArgb(128, 210, 50), width) { DashPattern = new float[] { 5f, 1f } })
-				{
-					graphics.DrawPath(pen, path);
-				}
+				DrawLinkWire(canvas, graphics, GetOutputGrip(GetAttributes(source)), end, width, LinkColor, endColor);
+			}
+
+			foreach (IGH_Param source in selectedSources)
+			{
+				DrawLinkWire(canvas, graphics, GetOutputGrip(GetAttributes(source)), end, width, SelectedLinkColor, endColor);
+			}
+		}
+
+		internal static void DrawLinkWire(GH_Canvas canvas, Graphics graphics, PointF start, PointF end, float width, Color startColor, Color endColor)
+		{
+			// Wires that the painter reports as not visible are skipped before any path, brush or
+			// pen is created.
+			if (!IsConnectionVisible(GetPainter(canvas), start, end))
+			{
+				return;
+			}
+
+			// The path, the brush and the pen are disposed after each wire; GDI+ scales the 5,1
+			// dash pattern by the pen width, so the dashes lengthen as the wire widens.
+			using (GraphicsPath path = CreateConnectionPath(start, end, GH_WireDirection.right, GH_WireDirection.left))
+			using (Brush brush = CreateLinkBrush(path, start, end, width, startColor, endColor))
+			using (Pen pen = new Pen(brush, width) { DashPattern = new float[] { 5f, 1f } })
+			{
+				graphics.DrawPath(pen, path);
 			}
 		}
 
@@ -69,6 +95,12 @@
 		internal static IGH_Attributes GetAttributes(IGH_DocumentObject documentObject)
 		{
 			return documentObject.Attributes;
+		}
+
+		internal static bool IsSelected(IGH_Attributes attributes)
+		{
+			// A parameter owned by a component counts as selected when that component is.
+			return attributes.GetTopLevel.Selected;
 		}
 
 		internal static PointF GetInputGrip(IGH_Attributes attributes)
@@ -98,7 +130,7 @@
 
 		internal static GraphicsPath CreateConnectionPath(PointF start, PointF end, GH_WireDirection startDirection, GH_WireDirection endDirection)
 		{
-			// RenderLinkWire passes right for the start and left for the end, so each curve leaves
+			// DrawLinkWire passes right for the start and left for the end, so each curve leaves
 			// the output grip to the right and enters the input grip from the left.
 			return GH_Painter.ConnectionPath(start, end, startDirection, endDirection);
 		}
@@ -122,5 +154,27 @@
 		{
 			return path.GetBounds();
 		}
+
+		internal static Brush CreateLinkBrush(GraphicsPath path, PointF start, PointF end, float width, Color startColor, Color endColor)
+		{
+			if (startColor == endColor)
+			{
+				return new SolidBrush(startColor);
+			}
+
+			// The curve can swing past both grips, so the blend spans the path's bounds. Growing
+			// them by the pen width keeps a flat wire from giving an empty rectangle, which
+			// LinearGradientBrush rejects.
+			RectangleF bounds = GetPathBounds(path);
+			bounds.Inflate(width, width);
+
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			bool horizontal = Math.Abs(dx) >= Math.Abs(dy);
+			LinearGradientMode mode = horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+			// The brush runs left to right or top to bottom, so a backward wire swaps its colours.
+			bool forward = (horizontal ? dx : dy) >= 0f;
+			return new LinearGradientBrush(bounds, forward ? startColor : endColor, forward ? endColor : startColor, mode);
+		}
 	}
 }
